When a public-key operation goes wrong, there is nothing to diagnose it with. A rejected signature is just false, and a failed encryption or unusable key surfaces as a bare cryptographic exception that says neither which key was involved nor how large the inputs were. Please have PublicKey report these situations, a key deserialized without its value, and each successful key load through standard .NET tracing, under a source named after the class's full name and silent until configured. Data, hashes and signatures must never be written, only their lengths. Return values and exceptions stay as they are.

PublicKey is a thin layer over RSACryptoServiceProvider, and its Encrypt and VerifyHash are single expressions. Encrypt returns whatever the provider's Encrypt returns, VerifyHash returns whatever the provider's VerifyHash returns, and CreateProvider imports the blob and hands the provider back. None of them records anything. When one goes wrong, all that leaves this class is a boolean or an exception raised by the cryptographic layer.

The boolean is the worst case. VerifyHash can give false because the data was altered, because the wrong public key was used, or because the signature belongs to another message, and these look identical from outside. SignableMessage.IsAuthentic passes the hash, HASH_ALGORITHM_NAME and the signature into this method from a lambda, so its own boolean answer probably carries no reason either. Whoever investigates wants at least the key, the algorithm and the sizes, and this is a place where all of them are at hand together.

Exceptions are only a little better. The provider's message tends to be a terse platform text that does not mention the key or the length of the data. The comment in Encrypt already says that input length is limited by key size and padding, so that limit is an expected way to fail, yet the two numbers needed to recognise it are not reported anywhere.

The import has a complication of its own. The provider sits behind a Lazy, so a bad blob fails when an operation first needs the provider, not where the key was read. The stack trace then points at an encryption or a verification although the real trouble is the key. An event written by CreateProvider itself names the true cause, and that is where I want it.

For the channel I choose TraceSource from System.Diagnostics. It needs no new dependency, and a source created with only a name has its switch off, so an application that configures nothing sees no output. Naming it after the class's full name gives an administrator something predictable to put in configuration, and the class remarks should say so. Wrapping the exceptions in richer ones would also carry the context, but it changes the type that callers may be catching, so I rule it out. Throughout, I catch, trace and use a bare throw, which keeps the same exception object on its way up.

Levels follow how surprising each event is. A failed import, a failed encryption and a verification that throws are errors. A signature that simply does not match is a warning, because the operation worked and gave a legitimate answer. A successful load is informational. Each event gets a fixed number so that a listener can filter without matching text, and the constants use the upper-case style that HASH_ALGORITHM_NAME already has in this code base.

Every event has to identify its key, otherwise a process holding several keys produces lines nobody can tell apart. The full blob is long and would drown the message, so I use the key's own hash code as eight hexadecimal digits together with the blob length. That is a label for correlating lines, not a proof of identity, and two keys could in principle share it. The length is useful by itself, since it shows at a glance that a blob is truncated or empty.

What must not be written matters as much. The parameter of Encrypt is called symmetricKey, so its contents are secret by nature, and only its length goes into the message. I treat hashes and signatures the same way for consistency, since their lengths are what helps diagnosis. A small formatter turns an array into its byte count or the word null, which also means that a null argument cannot cause a second failure inside the catch block and hide the first.

Take a 2048-bit key and 245 bytes passed to Encrypt. OAEP with SHA-1, which is what passing true selects, costs 42 bytes, so the limit is 256 minus 42, or 214. Today the caller gets the provider's exception and nothing more. Afterwards the caller gets that same exception, and the trace holds an error saying that encryption of 245 bytes failed. If informational events are enabled as well, the load event for the same key label has already stated 2048 bits and up to 214 bytes, which settles the question. With 32 bytes the encryption succeeds in both cases and Encrypt itself writes no event.

For verification, take a 20-byte SHA1 hash and a 256-byte signature made over different data. The present expression yields false, and the new code yields false too, but it also writes a warning containing SHA1, 20 bytes and 256 bytes. A default Signature carries a null array, as the comment there notes, and the provider rejects it. That rejection keeps propagating, now accompanied by an error event that reports the signature as null, which immediately separates a missing signature from a wrong one.

I resolve the provider before entering the try block in both operations. If it were inside, a failed import would be reported once as an import failure and again as a failed encryption or verification, and the second line would mislead. The Lazy built from a factory also remembers the factory's exception, so the import event appears once per instance even if the caller keeps retrying. In VerifyHash I keep the evaluation order as well: the provider first, then the signature's bytes. I also avoid reading KeySize in the failure paths, because the provider might already be disposed at that point and the property could throw something of its own over the exception being reported. It is read only right after a successful import.

Deserialization leaves one more silent gap. It bypasses the constructor, as the comment on _Provider says, so a payload without the value leaves _Value null, and that becomes evident only when the provider is first built. A callback that runs after deserialization can raise a warning while the payload is still the obvious suspect. It must not throw, since that would reject input that loads today. It adds no member to the serialized data, and the trace source is static, so it stays out of the stored form too.

Exception messages can contain braces, which would break a format string if they were spliced into one. The shared helper therefore formats the detail first and passes the finished text as an argument to the trace call. It also checks the switch before hashing the blob, so a disabled source costs little more than a few short strings on the failure paths. A listener that throws could still replace the original exception, but that is how tracing behaves everywhere on the platform, and swallowing listener errors here would be odd.

Tests should attach a listener to a source with the class's full name, which probably means supplying trace configuration to the test process. They should pin down that a mismatching signature returns false and yields exactly one warning, that oversized data gives the same exception type as before plus an error holding the length but none of the bytes, and that two Encrypt calls on a corrupt blob produce a single import event. A payload lacking the value should still deserialize and give one warning. Finally, with nothing configured, all of these should behave as they do now and write nothing.

@@ -1,5 +1,7 @@
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Security.Cryptography;
 
@@ -12,6 +14,8 @@
     /// </summary>
     /// <remarks>
     ///   This class provide the functionalities of the methods in the class <see cref="System.Security.Cryptography.RSACryptoServiceProvider"/>.
+    ///   Diagnostics are written to a <see cref="System.Diagnostics.TraceSource"/> named after the full name of this class,
+    ///   which is silent until it is configured. Data, hashes and signatures are described by their length only.
     /// </remarks>
     /// <seealso cref="System.Security.Cryptography.RSACryptoServiceProvider.VerifyHash(byte[], string, byte[])"/>
     [Serializable]
@@ -30,6 +34,18 @@
         /// </summary>
         private Lazy<RSACryptoServiceProvider> _Provider;
 
+        private const int EVENT_PROVIDER_CREATED = 1;
+        private const int EVENT_IMPORT_FAILED = 2;
+        private const int EVENT_ENCRYPT_FAILED = 3;
+        private const int EVENT_VERIFY_FAILED = 4;
+        private const int EVENT_SIGNATURE_REJECTED = 5;
+        private const int EVENT_VALUE_MISSING = 6;
+
+        /// <summary>
+        /// Static, so it never becomes part of the serialized key.
+        /// </summary>
+        private static readonly TraceSource _TraceSource = new TraceSource(typeof(PublicKey).FullName);
+
         /// <summary>
         ///   Initializes a new instance of the <see cref="PublicKey"/>.
         /// </summary>
@@ -84,9 +100,22 @@
         /// <returns>The encrypted data.</returns>
         public byte[] Encrypt(byte[] symmetricKey)
         {
-            // OAEP padding (true); the matching PrivateKey.Decrypt uses the same padding. Input
-            // length is limited by key size and padding.
-            return _Provider.Value.Encrypt(symmetricKey, true);
+            // Resolved outside the try block: CreateProvider traces a failed import itself.
+            RSACryptoServiceProvider provider = _Provider.Value;
+            try
+            {
+                // OAEP padding (true); the matching PrivateKey.Decrypt uses the same padding. Input
+                // length is limited by key size and padding.
+                return provider.Encrypt(symmetricKey, true);
+            }
+            catch (Exception exception)
+            {
+                // Only the length is traced, the data itself is secret.
+                TraceKeyEvent(TraceEventType.Error, EVENT_ENCRYPT_FAILED,
+                    "encryption of {0} failed, {1}: {2}",
+                    DescribeLength(symmetricKey), exception.GetType().Name, exception.Message);
+                throw;
+            }
         }
 
         /// <summary>
@@ -101,8 +130,31 @@
         /// <returns><c>true</c> if the signature can be verified; otherwise, <c>false</c>.</returns>
         public bool VerifyHash(byte[] hash, string hashAlgorithmName, Signature signature)
         {
+            RSACryptoServiceProvider provider = _Provider.Value;
             // A default Signature carries a null array, which the provider rejects.
-            return _Provider.Value.VerifyHash(hash, hashAlgorithmName, signature.AsByteArray());
+            byte[] signatureBytes = signature.AsByteArray();
+            bool verified;
+            try
+            {
+                verified = provider.VerifyHash(hash, hashAlgorithmName, signatureBytes);
+            }
+            catch (Exception exception)
+            {
+                TraceKeyEvent(TraceEventType.Error, EVENT_VERIFY_FAILED,
+                    "{0} verification failed, hash {1}, signature {2}, {3}: {4}",
+                    hashAlgorithmName ?? "null", DescribeLength(hash), DescribeLength(signatureBytes),
+                    exception.GetType().Name, exception.Message);
+                throw;
+            }
+
+            if (!verified)
+            {
+                TraceKeyEvent(TraceEventType.Warning, EVENT_SIGNATURE_REJECTED,
+                    "{0} signature does not match, hash {1}, signature {2}",
+                    hashAlgorithmName ?? "null", DescribeLength(hash), DescribeLength(signatureBytes));
+            }
+
+            return verified;
         }
 
         /// <summary>
@@ -129,6 +181,20 @@
             _Provider = new Lazy<RSACryptoServiceProvider>(CreateProvider);
         }
 
+        /// <summary>
+        ///   Reports a key that was deserialized without its value.
+        /// </summary>
+        /// <param name="context">describes the source and destination of a given serialized stream, and provides an additional caller-defined context.</param>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            // Only traced, not thrown: such a key still fails on first use of the provider.
+            if (_Value == null)
+            {
+                TraceKeyEvent(TraceEventType.Warning, EVENT_VALUE_MISSING, "deserialized without a value");
+            }
+        }
+
         #endregion ISerializable Members
 
         #region Helper Methods
@@ -140,9 +206,49 @@
         private RSACryptoServiceProvider CreateProvider()
         {
             var provider = new RSACryptoServiceProvider();
-            // ImportCspBlob expects the CryptoAPI key blob format.
-            provider.ImportCspBlob(_Value);
+            try
+            {
+                // ImportCspBlob expects the CryptoAPI key blob format.
+                provider.ImportCspBlob(_Value);
+            }
+            catch (Exception exception)
+            {
+                // The Lazy caches this exception, so the event appears once per instance.
+                TraceKeyEvent(TraceEventType.Error, EVENT_IMPORT_FAILED,
+                    "key blob could not be imported, {0}: {1}", exception.GetType().Name, exception.Message);
+                throw;
+            }
+
+            // OAEP with SHA-1 takes 42 bytes of each encrypted block.
+            TraceKeyEvent(TraceEventType.Information, EVENT_PROVIDER_CREATED,
+                "loaded, {0} bits, encrypts up to {1} bytes", provider.KeySize, provider.KeySize / 8 - 42);
             return provider;
+        }
+
+        /// <summary>
+        ///   Writes a trace event that starts with a short label of the current key.
+        /// </summary>
+        private void TraceKeyEvent(TraceEventType eventType, int eventId, string format, params object[] args)
+        {
+            // Checked first to avoid hashing the key for an event nobody receives.
+            if (!_TraceSource.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+
+            string label = _Value == null
+                ? "none"
+                : String.Format(CultureInfo.InvariantCulture, "{0:X8} ({1})", GetHashCode(), DescribeLength(_Value));
+            string message = String.Format(CultureInfo.InvariantCulture, format, args);
+            _TraceSource.TraceEvent(eventType, eventId, "Public key {0}: {1}", label, message);
+        }
+
+        /// <summary>
+        ///   Describes an array by its length, never by its content.
+        /// </summary>
+        private static string DescribeLength(byte[] data)
+        {
+            return data == null ? "null" : data.Length.ToString(CultureInfo.InvariantCulture) + " bytes";
         }
 
         #endregion Helper Methods
